An alarm type's code already says what the alarm is about: the top bit marks video analytics, and the sub-code range tells camera, person, vehicle, vessel and object alarms apart. That layout is only described in comments, so any screen or filter that wants to group alarms has to repeat the bit arithmetic or list members by hand, and gets it wrong when a type is added. Let callers ask an alarm type whether it comes from video analytics and which of these groups it belongs to, with a sensible answer for codes nobody has named. Existing codes, labels and XML names must stay as they are.

The enum encodes two facts in each value. Bit 31, named AlarmVaBit, separates video analytics from the plain types, and the low bits carry a sub-code whose range says what the alarm concerns. The header comment even explains that testing the bit tells the two sides apart. But nothing here performs that test, and nothing turns a sub-code range into an answer. A caller holding an AlarmType has a number with meaning in it and only comments to decode it by.

That matters because the layout is the knowledge most likely to be copied. A filter that wants all vehicle alarms either lists the members, which goes stale as soon as another one is added, or masks and compares against 0x200, which spreads the layout into code far from where it is defined. Alarm exposes its type as a plain AlarmType property, so anyone with an alarm in hand would benefit from asking the value directly.

I want two questions answered next to the enum: is this an analytics type, and which family is it in. Extension methods suit this, since a C# enum cannot hold methods and the call still reads naturally on the value. IsVideoAnalytics is the bit test the header already describes. GetFamily builds on it and returns an AlarmTypeFamily, a small separate enum that takes no part in the codes or the XML names.

For GetFamily I considered a switch over every member. It would be explicit, but it would be a second list to maintain, and a forgotten member would quietly land in the fallback. Reading the range avoids that: once AlarmVaBit is cleared, shifting the sub-code right by eight gives a page number, where 0 is camera, 1 person, 2 vehicle, 3 vessel and 4 object. A new member placed in the right page is classified with no further work. An attribute on each member would need reflection and one more annotation everywhere, for something the number already states.

The page has to be 256 codes wide, not sixteen. The comment above the camera blocking type speaks of sixteen-code blocks below 0x100, and the vehicle comment calls 0x220 to 0x226 a second block. If I took those blocks as families, shaking video, blocking and video loss would split into three, and vehicle rules into two. I use the word page for the wider range and note at both comments how the blocks join up, so a reader does not confuse the two sizes.

AlarmVaVehicleForbiddenParking makes a good example. It is 0x203 combined with the bit, so 0x80000203. Today the lines offer only that number and its labels; the caller must mask and compare to learn that it concerns vehicles. With the new methods IsVideoAnalytics gives true, the sub-code is 0x203, the shift gives 2 and GetFamily returns Vehicle. AlarmVaObjectObstacleDetected at 0x80000403 shifts to 4 and gives Object, while AlarmVaBadQualityShaking, with sub-code 0x24, shifts to 0 and gives Camera. AlarmExternalBookmark comes out at 12 with the high bit clear, so it is Plain without its low bits being examined.

The bare AlarmVaBit needs its own answer. It is a member in its own right, labelled as a video analytics alarm, and its sub-code is zero. Shifting alone would put it on page 0 and call it a camera alarm, which is wrong, because it says nothing about the subject. So a zero sub-code returns VideoAnalytics before the switch is reached.

Codes without a member matter too, because an enum variable can hold any uint. EventsManager looks for text containing "AlarmType=", so values probably reach the client from outside, though how that text is converted still has to be checked. An analytics code on an unknown page, such as 0x80000500, returns VideoAnalytics: the bit is trustworthy even if the page is not. An unnamed code inside a known page gets that page's family. Any value without the bit is Plain. I prefer this to throwing, since a grouping helper should not break on a type that a newer sender introduces.

Compatibility is straightforward. No member's value, FriendlyName or XmlEnum text changes, so the property on Alarm keeps its type and serialised alarms keep their form. The additions are new public names in the same namespace; I should still check that no other type there already uses them and that no existing extension on AlarmType has the same method names. No import is needed, as nothing beyond the language itself is used.

Tests should pin the edges of the layout, not only typical members. I would check one member per family, then AlarmVaBit alone, then a plain value such as AlarmExternalBookmark. Sub-codes 0xFF and 0x100 with the bit set should fall into Camera and Person, and 0x4FF and 0x500 into Object and VideoAnalytics. Looping over every defined member and asserting that only AlarmVaBit yields VideoAnalytics would catch a later member placed on a page without a family.

@@ -4,6 +4,9 @@
  * Plain alarm types use small codes from 0 to 12. Video analytics types set bit 31 (AlarmVaBit)
  * and put a sub-code in the low bits, so testing that bit separates them from plain types. The
  * underlying type is uint because 0x80000000 does not fit in int.
+ * The sub-codes are laid out in pages of 0x100 codes, one page per family: camera below 0x100,
+ * person from 0x100, vehicle from 0x200, vessel from 0x300 and object from 0x400. GetFamily relies
+ * on this layout, so a new analytics member has to go into the page of its family.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +64,10 @@
         AlarmExternalBookmark = AlarmExternal + 0xb,
 
         /* VA specific alarm types */
+        /// <summary>
+        /// On its own the bit has sub-code 0. It says that the alarm comes from video analytics but
+        /// not what it is about, so it belongs to no more specific family.
+        /// </summary>
         [FriendlyName("Video Analytics Alarm")]        
         [XmlEnum("VideoAnalytics")]
         AlarmVaBit = 0x80000000,
@@ -93,7 +100,7 @@
         AlarmVaBadQualityShaking = 0x24 | AlarmVaBit,
         /// <summary>
         /// Blocking (0x30) and video loss (0x40) each take their own sixteen-code block below
-        /// 0x100.
+        /// 0x100. Together with the other sub-codes below 0x100 they form the Camera family.
         /// </summary>
         [XmlEnum("CameraBlocked")]
         [FriendlyName("Camera blocked")]
@@ -153,6 +160,7 @@
         AlarmVaVehicleForbiddenParking = 0x203 | AlarmVaBit,
         /// <summary>
         /// Speed, movement and count rules for vehicles use a second block from 0x220 to 0x226.
+        /// Both blocks lie in the page from 0x200 to 0x2FF, so they share the Vehicle family.
         /// </summary>
         [FriendlyName("Speeding")]
         [XmlEnum("VehicleSpeeding")]
@@ -199,4 +207,59 @@
         [FriendlyName("Obstacle Detected")]
         AlarmVaObjectObstacleDetected = 0x403 | AlarmVaBit,
     }
+
+    /// <summary>
+    /// Families that the codes of AlarmType fall into.
+    /// Plain covers every type without AlarmVaBit. VideoAnalytics covers analytics types whose
+    /// code names no more specific family.
+    /// </summary>
+    public enum AlarmTypeFamily
+    {
+        Plain = 0,
+        VideoAnalytics,
+        Camera,
+        Person,
+        Vehicle,
+        Vessel,
+        Object
+    }
+
+    /// <summary>
+    /// Reads the family of an alarm type from the layout of its code.
+    /// </summary>
+    public static class AlarmTypeFamilies
+    {
+        /// <summary>
+        /// True when AlarmVaBit is set, also for AlarmVaBit itself.
+        /// </summary>
+        public static bool IsVideoAnalytics(this AlarmType type)
+        {
+            return (type & AlarmType.AlarmVaBit) != 0;
+        }
+
+        /// <summary>
+        /// Works for codes without a member too. An analytics code in an unknown page gives
+        /// VideoAnalytics.
+        /// </summary>
+        public static AlarmTypeFamily GetFamily(this AlarmType type)
+        {
+            if (!type.IsVideoAnalytics())
+                return AlarmTypeFamily.Plain;
+
+            uint subCode = (uint)(type & ~AlarmType.AlarmVaBit);
+            if (subCode == 0)
+                return AlarmTypeFamily.VideoAnalytics;
+
+            // Each page holds 0x100 codes
+            switch (subCode >> 8)
+            {
+                case 0: return AlarmTypeFamily.Camera;
+                case 1: return AlarmTypeFamily.Person;
+                case 2: return AlarmTypeFamily.Vehicle;
+                case 3: return AlarmTypeFamily.Vessel;
+                case 4: return AlarmTypeFamily.Object;
+                default: return AlarmTypeFamily.VideoAnalytics;
+            }
+        }
+    }
 }
